When a map's legacy manifest is rejected during loading, the character visuals end up half-loaded. The previous map's sprites and textures are already gone. Some sprites from the rejected manifest stay installed, including one whose hash did not match the server, and the team palettes stay set. A repeated full-up effect name also leaks the sprite it overwrites.

Loading should be all-or-nothing. A manifest that fails any check should throw exactly as today and leave the visuals as they were before the call. Everything loaded for it should be released. A repeated effect name should still let the last entry win.

Today `Load` calls `Dispose()` first and then works through the manifest. It loads the team palettes when there are characters, checks and copies the snow palettes, loads each character sprite into `_sprites`, and loads each full-up sprite into `_effects`. Every check throws an `InvalidOperationException` with its own message. Because the live tables are written while the checks are still running, any throw leaves the instance in an in-between state. The previous map's content is already disposed. Whatever came before the failing entry is installed.

The worst case is the hash check. The sprite goes into `_sprites[character.id]` before the comparison, and the comment there relies on a later `Dispose` or `Load` to release it. So a failed load leaves `Sprite(id)` returning a sprite the server just disagreed with, and `Portrait` and `DrawCharacter` would happily recolor it.

Take a manifest with characters 0 and 3 where 3's hash differs. Today this throws "Character assets differ from server", and afterwards `_sprites` holds both 0 and 3 while `_teamPalettes` holds the loaded palettes. A snow palette with 255 entries is less dramatic: it throws "Invalid snow palette", but the previous map's sprites, portraits and cached team textures are already gone. Neither outcome is a state anyone asked for.

There is a smaller leak in the effect loop. Character ids are checked against `_sprites.ContainsKey`, but effect names are not checked for repeats. A manifest listing "r" twice loads two sprites and assigns both to `_effects["r"]`. The first is overwritten without being disposed, and `Dispose` never sees it again.

The shape I want is stage, then install. `Load` builds a private staging set holding the sprites, effects, snow palettes and team palettes. It runs the same checks against that set, in the same order and with the same messages. Only when everything passes does it call `Dispose()` on the current content and move the staged tables in. If anything throws, a catch disposes the staging set and rethrows the original exception. The caller sees the same exception type and text as before, and the instance keeps exactly what it had.

For the hash example, the new lines still throw "Character assets differ from server". Sprites 0 and 3 are disposed by the rollback, and `Sprite(3)` returns whatever the previous load installed, or null on a fresh instance. For the short snow palette, the exception is unchanged, and the previous map's cached portraits and team textures are still there.

The code suggests a cheaper alternative: keep the early `Dispose()` and wrap the body in a try that calls `Dispose()` again on failure. That would remove the half-loaded state, but it also throws away a perfectly good previous map because of a bad new one. It still needs the live tables to double as scratch space. Staging separately also keeps the draw methods' tables consistent at every point, so a draw that happens before the exception is handled never sees a mix of two maps.

The cost is that the old and new sprite sets are alive together while the new manifest is checked. For at most nine characters and four effects that seems acceptable.

I keep the body of the checks where it is, turned into a static `Stage(map, staged)`. The palette, character and effect loops stay line for line, except that they read and write the staging dictionaries and the effect loop disposes a sprite it replaces. The duplicate-id check now asks `staged.Sprites`, which is the right scope. An id present in the previous map but appearing once in the new manifest must not be rejected, and asking the live `_sprites` after `Dispose()` used to give the same answer.

The comment about the sprite being stored before the hash comparison becomes false as written. It now says the sprite is staged so the rollback disposes it.

For repeated effect names I deliberately keep "last wins" rather than rejecting the manifest. The server sends this manifest, and turning a repeat into a load failure could break maps that work today. Instead, when a name is already staged, the replaced sprite is disposed before the new one takes its place. `LegacySprite.Load` probably builds a fresh sprite for each call. I still skip the dispose when both references are the same object, so a shared instance is never disposed while it is being installed.

Installing copies the staged entries into `_palettes`, `_sprites` and `_effects` and sets `_teamPalettes`. It then clears the staging dictionaries so the staging set no longer owns anything. The fields can stay `readonly`.

`Dispose` keeps its order and its effect. I factor the two "dispose every sprite, then clear" loops into a static `Release` helper, because the staging set needs exactly the same release for its two sprite tables. The comment on `Dispose` about resetting the team palettes stays true. The file header needs its description of `Load` updated to say the tables are replaced only when the whole manifest passes.

Public behaviour on success does not change: the same tables end up with the same content, and `Dispose()` still runs before install, so cached portraits and team textures for the old sprites are released as before. Existing callers keep compiling. That includes the verification code that loads a map and checks `Portrait(id,0)` is cached, and the lobby that asks `_visual?.Portrait`.

The only visible difference is after a throw. The instance now holds the prior content instead of a partial one, and a repeated effect name no longer leaks.

A test should pin three things. First, load a valid map, take `Portrait(id,0)`, then load a manifest with a mismatched character hash. The exception text should be unchanged, and `Portrait(id,0)` should return the very same texture afterwards. Second, a fresh instance given a bad manifest should return null from `Sprite` for every id in that manifest. Third, a manifest with a repeated effect name should still load and draw the last entry.

@@ -1,8 +1,9 @@
 /*
  * Draws players with team-recolored sprites, per-player gauges, full-up effects and recolored
  * snowballs, and builds skill text from character definitions. CharacterVisual.Load validates the
- * map's legacy manifest against the shipped assets and fills the sprite, effect and palette tables
- * that the draw methods read. Recolored textures are created lazily and cached, and Dispose
+ * map's legacy manifest against the shipped assets and, only when the whole manifest passes,
+ * replaces the sprite, effect and palette tables that the draw methods read; a rejected manifest
+ * leaves them as they were. Recolored textures are created lazily and cached, and Dispose
  * releases every cached texture and sprite. CharacterGauge owns its three gauge textures and
  * records in Drawn what it last drew for each player.
  */
@@ -73,25 +74,52 @@
     private readonly Dictionary<(int id, int team, int action, int frame), Texture2D> _teamTextures = [];
     private readonly Queue<(int id, int team, int action, int frame)> _teamOrder = [];
 
+    /// <summary>
+    /// Replaces the current content with the map's manifest. A manifest that fails any check
+    /// throws as before, but leaves the sprites, effects, palettes and cached textures of the
+    /// previous load in place.
+    /// </summary>
     public void Load(ArenaMap map)
     {
-        // Clearing first lets a map reload replace every cached texture and sprite.
+        var staged = new StagedAssets();
+        try
+        {
+            Stage(map, staged);
+        }
+        catch
+        {
+            // Everything the rejected manifest loaded is released here rather than lingering
+            // next to the previous content.
+            staged.Dispose();
+            throw;
+        }
+        // Clearing only after the whole manifest passed lets a map reload replace every cached
+        // texture and sprite without ever exposing a half-loaded set.
         Dispose();
-        if ((map.legacy?.characters.Length ?? 0) > 0) _teamPalettes = TeamPalette.Load();
+        Install(staged);
+    }
+
+    /// <summary>
+    /// Reads and checks the manifest in the same order as always, snow palettes, then
+    /// characters, then full-up effects, filling only the staging set.
+    /// </summary>
+    private static void Stage(ArenaMap map, StagedAssets staged)
+    {
+        if ((map.legacy?.characters.Length ?? 0) > 0) staged.TeamPalettes = TeamPalette.Load();
         foreach (var entry in map.legacy?.snowPalettes ?? new Dictionary<string, int[]>())
         {
             // Rejects a palette unless it has exactly 256 entries, each within 0..65535.
             if (entry.Value.Length != 256 || entry.Value.Any(v => v < 0 || v > ushort.MaxValue)) throw new InvalidOperationException("Invalid snow palette");
-            _palettes[entry.Key] = entry.Value;
+            staged.Palettes[entry.Key] = entry.Value;
         }
         foreach (var character in map.legacy?.characters ?? [])
         {
             // An id outside 0..8 or a repeated id aborts the whole load.
-            if (character.id is < 0 or > 8 || _sprites.ContainsKey(character.id)) throw new InvalidOperationException("Invalid character manifest");
+            if (character.id is < 0 or > 8 || staged.Sprites.ContainsKey(character.id)) throw new InvalidOperationException("Invalid character manifest");
             var sprite = LegacySprite.Load("res://assets/legacy/characters/" + character.id) ?? throw new InvalidOperationException("Missing character assets");
-            // The sprite is stored before the hash comparison, so even when the comparison throws,
-            // it is released by the next Dispose or Load.
-            _sprites[character.id] = sprite;
+            // The sprite is staged before the hash comparison, so when the comparison throws it is
+            // disposed together with the rest of the rejected manifest.
+            staged.Sprites[character.id] = sprite;
             if (sprite.SourceHash != character.profile.sources["hani"]) throw new InvalidOperationException("Character assets differ from server");
         }
         foreach (var effect in map.legacy?.fullupEffects ?? [])
@@ -99,9 +127,28 @@
             // Only the four effect names r, b, g and v are accepted.
             if (!new[] { "r", "b", "g", "v" }.Contains(effect.name)) throw new InvalidOperationException("Invalid full-up effect");
             var sprite = LegacySprite.Load("res://assets/legacy/fullup/" + effect.name) ?? throw new InvalidOperationException("Missing full-up assets");
-            _effects[effect.name] = sprite;
+            // A repeated name still lets the last entry win, but the sprite it replaces is
+            // released instead of being dropped undisposed.
+            if (staged.Effects.TryGetValue(effect.name, out var replaced) && !ReferenceEquals(replaced, sprite)) replaced.Dispose();
+            staged.Effects[effect.name] = sprite;
             if (sprite.SourceHash != effect.sourceHash) throw new InvalidOperationException("Full-up assets differ from server");
         }
+    }
+
+    /// <summary>
+    /// Moves a fully checked staging set into the tables the draw methods read. The staging set
+    /// gives up ownership, so disposing it afterwards no longer touches the installed sprites.
+    /// </summary>
+    private void Install(StagedAssets staged)
+    {
+        _teamPalettes = staged.TeamPalettes;
+        foreach (var entry in staged.Palettes) _palettes[entry.Key] = entry.Value;
+        foreach (var entry in staged.Sprites) _sprites[entry.Key] = entry.Value;
+        foreach (var entry in staged.Effects) _effects[entry.Key] = entry.Value;
+        staged.Palettes.Clear();
+        staged.Sprites.Clear();
+        staged.Effects.Clear();
+        staged.TeamPalettes = [];
     }
 
     public LegacySprite Sprite(int id) => _sprites.GetValueOrDefault(id);
@@ -208,12 +255,36 @@
         _teamTextures.Clear();
         _teamOrder.Clear();
         _teamPalettes = [];
-        foreach (var sprite in _sprites.Values) sprite.Dispose();
-        _sprites.Clear();
-        foreach (var sprite in _effects.Values) sprite.Dispose();
-        _effects.Clear();
+        Release(_sprites);
+        Release(_effects);
         foreach (var texture in _snowTextures.Values) texture.Dispose();
         _snowTextures.Clear();
         _palettes.Clear();
     }
+
+    private static void Release<TKey>(Dictionary<TKey, LegacySprite> sprites) where TKey : notnull
+    {
+        foreach (var sprite in sprites.Values) sprite.Dispose();
+        sprites.Clear();
+    }
+
+    /// <summary>
+    /// Sprites, effects and palettes read from one manifest but not yet installed, so a rejected
+    /// manifest can be released without touching the tables the draw methods read.
+    /// </summary>
+    private sealed class StagedAssets : IDisposable
+    {
+        public readonly Dictionary<int, LegacySprite> Sprites = [];
+        public readonly Dictionary<string, LegacySprite> Effects = [];
+        public readonly Dictionary<string, int[]> Palettes = [];
+        public int[][] TeamPalettes = [];
+
+        public void Dispose()
+        {
+            Release(Sprites);
+            Release(Effects);
+            Palettes.Clear();
+            TeamPalettes = [];
+        }
+    }
 }
